The dangerous goods info view shows the list's full entry for a row: the column values and the text of each special provision. The only way to get that on paper is to retype or copy it out of the read-only box. When preparing a declaration, people often need the entry beside them or in the shipment file. The view should offer a print option that sends exactly the text shown to a printer the user picks. Long provision texts must wrap, and the output must continue over further pages when it does not fit on one.

The control builds one block of text in the constructor and puts it into TInfo0. That text has a labelled line for each entry in Columns0, then a blank line, then one line per special provision code from ColumnM with the text found through MF0.DGL0.GetSP, or the line telling the reader to consult the IATA regulations. TInfo0 is multiline, read-only and has a vertical scroll bar. Apart from the text box, the only control is BBack0, which puts DEditDG0 back on the page. Once the text is built, the only thing the user can do is read it or select and copy it by hand.

What is missing is a way to get this sheet onto paper. The box already holds the complete, formatted text, so printing should send that same string to a printer rather than build a second layout. This keeps what is printed and what is on screen identical. It also means any later change to how the constructor words a line shows up in both places without extra work.

I will add a second button to the group box, labelled Print, docked at the bottom like BBack0. Docking is applied in reverse order of the Controls collection, and TInfo0 is added first so it fills whatever is left. I insert BPrint0 between TInfo0 and BBack0. Back then stays at the very bottom edge, Print sits just above it, and the text box keeps filling the rest. The existing Back behaviour, the constructor and the text itself do not change. Code that finds this control as the page's first control still finds it there, because nothing about how the control is hosted changes.

The click handler creates a PrintDocument and a PrintDialog inside using blocks, shows the dialog with this control as owner, and prints only if the user answers OK. I considered keeping one PrintDocument as a field. That would need a Dispose override, which this class does not have, and a document that only lives for a single print has no state worth keeping. A per-click document is disposed together with the dialog and needs no extra lifetime handling. UseEXDialog is set so the dialog looks like the current system one rather than the old style.

If the group box carries a heading, the document name is set from DGBox0.Text so the print queue shows something meaningful. The caller sets that heading to "Info: " plus the shipping name, for example "Info: Gasoline". When the heading is empty, the document keeps its default name instead of an empty one.

The paging needs state across PrintPage calls, so two private fields hold the lines still to be printed and the index of the next one. A BeginPrint handler fills them. That handler runs once at the start of every print job, so a second print from the same view starts at line zero again instead of continuing where the last job stopped. The lines come from splitting TInfo0.Text on Environment.NewLine, which is the separator the constructor appends after every line. That makes the split exact.

Before splitting I call TrimEnd on the text. The constructor ends every line with a newline, so a plain split would yield an empty last element. If the real content ended exactly at the bottom of a page, that empty element alone would request another page and leave a blank sheet. Trimming trailing whitespace drops it. Column values are already trimmed by the constructor, so this removes nothing a reader would miss.

In PrintPage I work inside e.MarginBounds. If DGBox0.Text is not empty, I draw it in a bold copy of TInfo0's font at the top of every page, followed by a gap of one line height, so continuation pages still say which entry they belong to. The body uses TInfo0.Font, the same 9.75 point face as on screen. Each line is measured with MeasureString against the margin width, so a long special provision text wraps over several printed lines instead of running off the right edge. The line is then drawn into a rectangle of that width and the measured height. A blank line measures as zero height, so I measure a single space in its place and keep the blank separator between the columns and the provisions visible.

The page break rule is simple. If the next line would cross MarginBounds.Bottom and something has already been drawn below the heading on this page, I set HasMorePages and return, leaving the index on that line for the next page. The check on whether the page already holds body text matters. Without it, a single provision text taller than the whole printable area would never fit, and every call would ask for another page without ever printing it. With it, such a line is printed at the top of a page and clipped by the page edge, which I accept as a limit for text that no real entry should reach. When the loop runs out of lines, HasMorePages is set to false and the job ends.

Take a row where ColumnA is "1203 ", ColumnB is "Gasoline" and ColumnM is "A3, A802,,". Today the box shows fifteen labelled lines starting with "UN/ID number: 1203", a blank line, "A3: " and "A802: " each with their text, and a trailing newline, and that text can only be read on screen. With the new button, the text splits after TrimEnd into eighteen lines: fifteen column lines, one blank, and two provision lines. If both provision texts wrap to a few lines each, everything fits on one A4 page under the heading "Info: Gasoline", and exactly one page is printed.

For a second case, suppose a row carries many provision codes and their texts together run past the bottom margin partway through, say at the provision line with index twenty. The first page then ends after line nineteen with HasMorePages set. The second page repeats the heading and continues with line twenty. No line is split between pages, because the whole measured block of one line either fits below the current position or moves to the next page.

Printers can be missing or misconfigured even after the dialog returns OK. In that case PrintDocument.Print throws InvalidPrinterException. I catch that one exception and show its message in a message box owned by this control, rather than letting it escape the click handler and take down the form. Other exceptions are left alone, as the rest of the file does not catch anything either.

The file needs System.Drawing.Printing for PrintDocument, the print event types and InvalidPrinterException, so I add that import. For drawing types I keep the file's habit of writing System.Drawing names in full, as the designer code already does for the font and colour. The header comment describes what the control offers, so it gains a sentence saying Print sends the same text to a printer and wraps and pages it. The new Print button also needs a name and text in InitializeComponent, in the same form as BBack0.

A test can build the control from a table row with a known ColumnM and check that the group box now holds the Print button next to Back. The printed output itself is hard to check automatically. A print test with a print controller that draws to nowhere could at least pin down two things: one page for a short entry, and more than one page once the provision text is long enough. The existing check that the info control sits first on the page should keep passing unchanged.

@@ -3,9 +3,12 @@
  * selected tab. The constructor writes a labelled line for each column in Columns0. It then writes
  * one line for each special provision code in ColumnM, with the text MF0.DGL0 holds for that code.
  * Back puts the same editor object back on the page, so whatever was typed in it is still there.
+ * Print sends the same text to a printer of the user's choice, wrapping long lines to the page
+ * width and continuing on further pages when it does not fit on one.
  */
 using System;
 using System.Data;
+using System.Drawing.Printing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -23,6 +26,12 @@
         /// construction.
         /// </summary>
         private string PageTitle0;
+        /// <summary>
+        /// The lines of the text being printed and the index of the next one to print; both are
+        /// set at the start of each print job.
+        /// </summary>
+        private string[] PrintLines0;
+        private int PrintLine0;
 
         /// <summary>
         /// The columns of table DGL, under the names the list gives them.
@@ -40,6 +49,7 @@
         public GroupBox DGBox0;
         private TextBox TInfo0;
         private Button BBack0;
+        private Button BPrint0;
         #endregion
 
         public DecInfoDG(DecEditDG DEDG, MainForm MF, DataRow MyRow0)
@@ -90,15 +100,87 @@
             Page0.Text = PageTitle0;
         }
 
+        /// <summary>
+        /// Prints the text shown in the box on the printer the user picks.
+        /// </summary>
+        private void BPrint0Click(object sender, EventArgs e)
+        {
+            using (PrintDocument Doc0 = new PrintDocument())
+            using (PrintDialog PD0 = new PrintDialog())
+            {
+                if (DGBox0.Text.Length > 0)
+                {
+                    Doc0.DocumentName = DGBox0.Text;
+                }
+                Doc0.BeginPrint += new PrintEventHandler(Doc0BeginPrint);
+                Doc0.PrintPage += new PrintPageEventHandler(Doc0PrintPage);
+                PD0.Document = Doc0;
+                PD0.UseEXDialog = true;
+                if (PD0.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    Doc0.Print();
+                }
+                catch (InvalidPrinterException Ex0)
+                {
+                    MessageBox.Show(this, Ex0.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void Doc0BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Trailing newlines are dropped so they cannot start an empty last page.
+            PrintLines0 = TInfo0.Text.TrimEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            PrintLine0 = 0;
+        }
+
+        private void Doc0PrintPage(object sender, PrintPageEventArgs e)
+        {
+            System.Drawing.Rectangle Area0 = e.MarginBounds;
+            float Y0 = Area0.Top;
+            if (DGBox0.Text.Length > 0)
+            {
+                using (System.Drawing.Font Bold0 = new System.Drawing.Font(TInfo0.Font, System.Drawing.FontStyle.Bold))
+                {
+                    e.Graphics.DrawString(DGBox0.Text, Bold0, System.Drawing.Brushes.Black, Area0.Left, Y0);
+                    Y0 += Bold0.GetHeight(e.Graphics) * 2;
+                }
+            }
+            float Top0 = Y0;
+            while (PrintLine0 < PrintLines0.Length)
+            {
+                string Line0 = PrintLines0[PrintLine0];
+                // A blank line measures as nothing, so a space stands in for it.
+                System.Drawing.SizeF Size0 = e.Graphics.MeasureString(Line0.Length > 0 ? Line0 : " ", TInfo0.Font, Area0.Width);
+                // A line that does not fit goes to the next page, unless the page holds no body
+                // text yet; then it is printed here so that paging always moves on.
+                if (Y0 + Size0.Height > Area0.Bottom && Y0 > Top0)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                e.Graphics.DrawString(Line0, TInfo0.Font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(Area0.Left, Y0, Area0.Width, Size0.Height));
+                Y0 += Size0.Height;
+                PrintLine0++;
+            }
+            e.HasMorePages = false;
+        }
+
         #region WinForm Designer
         private void InitializeComponent()
         {
             DGBox0 = new GroupBox();
             TInfo0 = new TextBox();
             BBack0 = new Button();
+            BPrint0 = new Button();
             DGBox0.SuspendLayout();
             SuspendLayout();
             DGBox0.Controls.Add(TInfo0);
+            DGBox0.Controls.Add(BPrint0);
             DGBox0.Controls.Add(BBack0);
             DGBox0.Dock = DockStyle.Fill;
             DGBox0.Name = "DGBox0";
@@ -113,6 +195,10 @@
             BBack0.Name = "BBack0";
             BBack0.Text = "Back";
             BBack0.Click += new EventHandler(BBack0Click);
+            BPrint0.Dock = DockStyle.Bottom;
+            BPrint0.Name = "BPrint0";
+            BPrint0.Text = "Print";
+            BPrint0.Click += new EventHandler(BPrint0Click);
             BackColor = System.Drawing.Color.Transparent;
             Controls.Add(DGBox0);
             Dock = DockStyle.Fill;
